Reading a keyed cell from one of the shorter rows at the end of the level table throws IndexOutOfRangeException, while an unknown key just yields "-1". A column that the row does not have should read as "-1" too, in both text and float form, so ragged rows are safe to query.

The table is ragged by design: the class summary says the last three rows hold 6, 4 and 4 fields, while most hold 7. The get method turns the key into a column index and rejects only an index of -1, meaning the key itself is unknown. After that it indexes straight into the row. Nothing compares the index with the length of that particular row, so a perfectly valid key fails on a row that is too short for it. The comment in getFloat even describes this as the present behaviour.

The class already has an answer for a cell that cannot be supplied, namely the text "-1", so I extend that answer to a column missing from the row. Padding the short rows in the table would also stop the exception, but it would change the row lengths held in the array and blur which cells are really there. Catching the exception in getFloat would leave get broken and could also swallow a bad row number. One length check in get covers both methods, because getFloat takes its text from get.

Take row 37, which has four fields. Today get(37, "0") returns "2" and getFloat gives 2f; both stay the same, since index 0 is below 4. With key "5" the present code reads index 5 of that row and throws. With the check, 5 is not below 4, so get returns "-1" and getFloat parses it to -1f. The comparison has to be greater-or-equal, because key "4" on that row is already one past the last field.

A row number outside the table still throws, which I want: that is a wrong request, not a short row. The cost is that a missing column can no longer be told apart from a stored "-1", but unknown keys already have that ambiguity. The class summary and the getFloat comment both need to state the new result. A test should pin keys "3" and "4" on row 37, the last present and first absent column, plus getFloat with "5".

@@ -1,8 +1,9 @@
 /// <summary>
 /// Splits a fixed table of 39 pipe-separated text rows into a jagged string array during
 /// construction and returns cells by row number and column key. get resolves the key to a column
-/// index with getTypeNum and returns the stored text; getFloat parses that text. Rows are 7 fields
-/// long, except seven 8-field rows and the last three with 6, 4 and 4.
+/// index with getTypeNum and returns the stored text, or "-1" when the key is unknown or the row
+/// is too short to have that column; getFloat parses that text. Rows are 7 fields long, except
+/// seven 8-field rows and the last three with 6, 4 and 4.
 /// </summary>
 public class Level69 : CsvDataParent {
 	/// <summary>
@@ -121,13 +122,18 @@
 		if (typeNum == -1) {
 			return "-1";
 		}
-		return this._DataArray [num] [typeNum];
+		string[] _row = this._DataArray [num];
+		// The last rows are shorter than the key list; a column they lack reads like an unknown key.
+		if (typeNum >= _row.Length) {
+			return "-1";
+		}
+		return _row [typeNum];
 	}
 	public override float getFloat (int num, string typeName)
 	{
 		string str = this.get (num, typeName);
 		// get(37, "0") returns "2", giving 2f; a key beyond a row's width, such as "5" on row 37,
-		// throws IndexOutOfRangeException.
+		// comes back from get as "-1", giving -1f.
 		return float.Parse (str);
 	}
 }
